The demo run gathers the Russian strings seen on its screenshots, but nothing says which screenshot a string came from, so anyone chasing leftover untranslated text must open the images one by one. The output folder should also tell, for each string, the screenshots showing it. The existing list stays unchanged.

Snap saves the bitmap to a path and then walks the element with ScanText, and every string that reaches Note and contains a Cyrillic letter goes into the one Cyrillic set. The path is known in Snap but never gets as far as Note, so the origin is lost at the moment of collection. The program start-up code writes that set to demo-cyrillic.txt, which is therefore a flat list of texts with no way back to a screen.

I keep Cyrillic exactly as it is, because that writer consumes it line by line, and record the origin beside it in a sorted dictionary from string to screenshot names. Snap sets the current name just before the scan and clears it right after. Note is internal and takes a single argument, so a field is gentler than a new parameter: any other code that calls it keeps working, and a call made outside a scan still feeds Cyrillic without being credited to the previous image. A text file next to each PNG would be simpler to write, but it answers the reverse question and would scatter the results. One file written by Run once ShotScreens returns is easier to search; Run also logs how many strings it holds.

Take a text "Средний\nбалл" found while 08-аналитика.png is being scanned. Today it leaves only "Средний ⏎ балл" in Cyrillic. With the change that entry is still there, and demo-cyrillic-screens.txt gains the same text, a tab and 08-аналитика. If 01-старт had shown it earlier, the line would end with "01-старт, 08-аналитика". A plain "OK" fails the letter test and appears in neither place.

A string met several times on one image must list that image once, hence the Contains check. An image saved without going through Snap contributes nothing, just as it adds nothing to Cyrillic now. If ShotScreens throws, the new file is not written. A test should pin down the shared-string case, the repeat within one image, and a Note call outside a scan that changes only Cyrillic.

@@ -188,6 +188,11 @@
 
         // ---------- скриншоты интерфейса ----------
         ShotScreens(pf, mod, store, screens, log);
+        // One entry per string: the text as in Cyrillic, a tab, then its screenshots in the order
+        // they were taken.
+        File.WriteAllLines(Path.Combine(outDir, "demo-cyrillic-screens.txt"),
+            CyrillicShots.Select(p => p.Key + "\t" + string.Join(", ", p.Value)));
+        log($"русских строк на снимках: {CyrillicShots.Count}");
     }
 
     /// <summary>
@@ -221,7 +226,20 @@
     /// Keeps a string if it contains at least one Cyrillic or Ukrainian letter. Newlines become a
     /// visible marker so each entry fits on one line, and the SortedSet removes duplicates.
     /// </summary>
-    internal static void Note(object? o) { if (o is string s && System.Text.RegularExpressions.Regex.IsMatch(s, @"[А-Яа-яЁёІіЇїЄє]")) Cyrillic.Add(s.Replace("\n", " ⏎ ")); }
+    internal static void Note(object? o)
+    {
+        if (o is not string s || !System.Text.RegularExpressions.Regex.IsMatch(s, @"[А-Яа-яЁёІіЇїЄє]")) return;
+        var line = s.Replace("\n", " ⏎ ");
+        Cyrillic.Add(line);
+        // Outside a Snap scan there is no screenshot to credit the string to.
+        if (_shot is null) return;
+        if (!CyrillicShots.TryGetValue(line, out var shots)) CyrillicShots[line] = shots = new();
+        if (!shots.Contains(_shot)) shots.Add(_shot);
+    }
+    /// <summary>русская строка → имена снимков, на которых она видна</summary>
+    static readonly SortedDictionary<string, List<string>> CyrillicShots = new();
+    /// <summary>имя снимка, который сейчас просматривает ScanText</summary>
+    static string? _shot;
     static void Snap(FrameworkElement el, string path)
     {
         Pump();                                                  // вертикальные списки докладывают элементы только в цикле диспетчера
@@ -238,7 +256,9 @@
         // it.
         rtb.Render(el);
         ChartExport.SavePng(rtb, path);
+        _shot = Path.GetFileNameWithoutExtension(path);
         ScanText(el);
+        _shot = null;
     }
     /// <summary>
     /// Lazily yields every matching descendant in pre-order, including matches nested inside other
